When rack detection finds nothing, the caller of `DetectRackConfiguration` only gets null. That null can mean that the block was never configured, that its header IDs disagree, that the header names no supported signal flows, or that the pair of I/O card types is unknown. These call for different reactions, such as waiting, reading again or telling the user about an unsupported card, yet today only the trace text separates them. Callers should be able to find out in code which of these cases ended the detection. Existing calls must keep compiling and behave exactly as they do now.

`DetectRackConfiguration` runs a chain of checks over a block of DRAM and has four ways of ending without a configuration. The header ID of word 0 can be 0, `ValidateAgainstHeaderId` can reject the block, `signalFlows` can be 0, and `Configuration.Build` can return null for the pair of card types. In all four cases the caller receives the same null. The method knows exactly which check failed, but that knowledge ends up only in trace messages, which code cannot sensibly act on.

The cases differ in what a caller should do next. The comments already call a zero header ID a normal "nothing detected" result, so waiting and looking again is reasonable. A header mismatch means, according to the comment above that check, that the block was written after configuration, so a fresh read may be worthwhile. Unsupported signal flows and an unrecognised card pair are properties of the hardware that is fitted, and polling again probably gives the same answer. A program that treats them all alike either retries for nothing or gives up too early.

Two concrete blocks show the problem. In the first, word 0 has header ID 0. Under the present lines the method traces that the header ID at 0 is 0 and returns null. In the second, word 0 has header ID 5 and word 400 has header ID 7. The validation fails and the method again returns null. With the new overload both calls still return null, but the first sets `outcome` to `NotConfigured` and the second sets it to `InconsistentHeader`. If every header agrees, the flows are supported and `Build` recognises the pair, the method returns the configuration together with `Detected`.

I want to keep the existing two-argument method, because the stage box device detectors and the `Configuration` class call it in that form and use the result directly as a `Configuration`. Changing its return type to a result object would break all of them for information that many probably do not need. So the two-argument method stays with the same signature and forwards to an overload with an `out` parameter, discarding the outcome. There is then only one implementation of the checks, and the two forms cannot drift apart.

An alternative would be to throw a different exception for each failure. That does not fit, because the present comment explicitly says that unconfigured memory is not an error, and existing callers expect null in these cases. Another would be a separate method that works out the reason after a null result. It would have to repeat the scan and could disagree with the first answer if the array had been refilled in between. Setting the outcome right where each check fails avoids both problems.

The outcome is an enum nested in `Detector`, since it has no meaning apart from detection, and nesting keeps a fairly general name out of the namespace. I put `NotConfigured` first rather than `Detected`, so that a field of this type that nobody has set yet does not claim a success. The compiler also helps here: an `out` parameter must be assigned before every normal return, so a check that returns without naming its outcome will not compile.

The order of the checks decides what is reported when several things are wrong, and I keep that order. A block whose word 0 has header ID 0 is `NotConfigured` even if later words carry other IDs, because the method returns before it compares them. The reverse case, a nonzero ID in word 0 followed by words with header ID 0, is `InconsistentHeader`. That might be a block that is still being filled, or one that has been partly cleared. Nothing in these checks can tell the two apart, so I do not pretend to and describe the value simply as a disagreement between words.

A block that is too short is a caller error and not a detection outcome, so the documentation of the new overload says that fewer than 830 words leads to an `ArgumentException`. No enum value stands for it. In the last step, a null from `Build` becomes `UnrecognisedCardTypes`, and anything else becomes `Detected`. The comment there says that the null goes straight back to the caller. This remains true, but I extend it to say that the outcome now separates this null from the earlier ones.

The trace calls keep their levels, texts and order, so anybody reading the console output sees the same lines as before. The only extra work on the existing path is one forwarding call and an enum assignment, which is negligible beside comparing 830 words.

Tests should pin down one block per enum value, checking the returned configuration and the outcome together: null for the four failures and a non-null configuration for `Detected`. Two more blocks belong there because they fix the precedence: one with header ID 0 in word 0 and nonzero IDs after it, and one where only the last of the 830 words disagrees. For each block, the two-argument call should also give null exactly when the new overload does, so that the forwarding stays covered.

@@ -11,6 +11,34 @@
         private const ushort CardTypeMask = 0xFF;
 
         /// <summary>
+        /// The ways in which detection can end. The checks run in the order of the failures listed
+        /// here, and the first one that fails decides the outcome.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            /// <summary>
+            /// The header ID of the first word is zero, so the block counts as not configured.
+            /// The words after it are not examined.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// The first word has a header ID, but at least one other word carries a different one,
+            /// which may also be zero.
+            /// </summary>
+            InconsistentHeader,
+
+            /// <summary>The header ID is consistent but indicates no supported signal flows.</summary>
+            UnsupportedSignalFlows,
+
+            /// <summary>The header is valid, but the pair of I/O card types is not recognised.</summary>
+            UnrecognisedCardTypes,
+
+            /// <summary>A configuration was detected.</summary>
+            Detected
+        }
+
+        /// <summary>
         /// Validate that the specified block of DRAM has been configured
         /// by the Option Slot Network Interface, OSNI, and that no other
         /// value has been written to it after than. See HDSK30-69-00-1
@@ -19,6 +47,25 @@
         /// <param name="trace">TraceSource for console output of diag information.</param>
         /// <returns>The detected configuration, or null if none could be detected</returns>
         public static Configuration DetectRackConfiguration(uint[] memory, PRIRORA.Severity.SeverityTraceSource trace)
+        {
+            // This form is for callers that do not need to know why nothing was detected.
+            DetectionOutcome outcome;
+            return DetectRackConfiguration(memory, trace, out outcome);
+        }
+
+        /// <summary>
+        /// Validate the specified block of DRAM and read its configuration, and also report which
+        /// check ended the detection when there is no configuration to return.
+        /// </summary>
+        /// <param name="memory">Block of DRAM being checked</param>
+        /// <param name="trace">TraceSource for console output of diag information.</param>
+        /// <param name="outcome">Detected if a configuration is returned, otherwise the reason for the null</param>
+        /// <returns>The detected configuration, or null if none could be detected</returns>
+        /// <exception cref="System.ArgumentException">The block holds fewer than 830 words</exception>
+        public static Configuration DetectRackConfiguration(
+            uint[] memory,
+            PRIRORA.Severity.SeverityTraceSource trace,
+            out DetectionOutcome outcome)
         {
             // Both this method and ValidateAgainstHeaderId scan exactly 830 words, so the two
             // constants must change together.
@@ -37,6 +84,7 @@
             if (headerId == 0)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RouterCard.DetectRackConfiguration failed because header ID at 0 is 0");
+                outcome = DetectionOutcome.NotConfigured;
                 return null;
             }
             trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "RouterCard.DetectRackConfiguration header at 0 {0} is valid", headerId);
@@ -45,6 +93,7 @@
             // means the block was written after configuration.
             if (!ValidateAgainstHeaderId(memory, headerId, trace))
             {
+                outcome = DetectionOutcome.InconsistentHeader;
                 return null;
             }
 
@@ -54,6 +103,7 @@
             if (signalFlows == 0)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RouterCard.DetectRackConfiguration failed because header ID {0} does not indicate any supported signal flows", headerId);
+                outcome = DetectionOutcome.UnsupportedSignalFlows;
                 return null;
             }
 
@@ -64,8 +114,10 @@
             trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DetectRackConfiguration recovered I/O card types {0} and {1}", firstCardType, secondCardType);
 
             // Build may return null for an unrecognised pair of card types, and that null is
-            // passed straight back to the caller.
+            // passed straight back to the caller. The outcome tells it apart from the nulls of
+            // the earlier checks.
             var detected = Configuration.Build(new[] { firstCardType, secondCardType });
+            outcome = (detected != null) ? DetectionOutcome.Detected : DetectionOutcome.UnrecognisedCardTypes;
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RouterCard.DetectRackConfiguration detected {0}", (detected != null) ? detected.ToString() : "no configuration");
             return detected;
         }
